The dog tests can only sign up an owner whose dog is a Beagle with the recommended exercise goal. A test that wants a dog with the owner's own goal has to walk through the sign-up and add-dog steps by itself. As a result, nothing checks that such a goal is still there after the app restarts, or that an owner of two dogs sees each dog's own details in its profile. Let tests choose the breed and goal when they add a dog or sign up an owner with one, and cover both situations. Existing calls must keep working unchanged.

The shared way to get a dog into the app is AddDog, which takes a name and a breed, opens the add-dog steps and hands both on to AddDogFromItsName. SignUpOwnerWithDog sits on top of it and takes only the server and the dog's name, so its dog always has AddDog's default breed, "Beagle". Neither offers a say in the exercise goal.

The steps themselves can already do it. The exercise goal test calls AddDogFromItsName with goal: "45", so the option exists one level down and simply isn't passed up. To reach it, that test spells out SignUpOwner, StartAddingDog and AddDogFromItsName, which is what SignUpOwnerWithDog would otherwise do for it. The cause is a missing parameter on the two outer helpers, not a missing capability.

I add an optional goal to AddDog, and an optional breed and goal to SignUpOwnerWithDog, all placed last. The breed default on the outer helper is "Beagle", matching the inner one, and the goal default is null, which AddDogFromItsName should treat as keeping the recommended goal. A separate helper for a dog with its own goal would duplicate the sign-up sequence for the sake of one argument, so I prefer parameters. Calls that pass just a server and a name, or a name and a breed, compile and behave as before. The monitor tests go straight to StepsToThePairingOffer with a name and "Beagle", and I leave that method alone.

Concretely, SignUpOwnerWithDog(_server, "Rex") runs AddDog("Rex") today and gives a Beagle with the recommended goal; with the new defaults it runs AddDog("Rex", "Beagle", null) and gives the same dog. SignUpOwnerWithDog(_server, "Rex", goal: "45") does not compile today. With the new parameters it reaches AddDogFromItsName("Rex", "Beagle", "45"), the same three values the goal test passes by hand now.

The goal test therefore becomes shorter at the front, which leaves room for the check it lacks. Today it ends once the profile shows "45" and "Exercise goal set by you", in the same run of the app that picked the goal. That could pass even if the goal lived only in memory. I keep that check, then start the app again on the same data folder, go on to Rex's summary, open the profile and expect both texts once more. Extending this test rather than writing another avoids a second full sign-up for the same starting point.

The second gap is two dogs. The swipe test proves that the summary and the selected dog id move to Rex, but it never opens a profile. A profile that stuck to the previously selected dog would go unnoticed. The new test signs up with Rex, a Beagle with goal "45", and adds Bella, a Whippet. It opens Bella's profile first, because the dog added last is the current one, and expects "Bella" and "Whippet" with no "Beagle" anywhere on the screen. Then it goes back, swipes to Rex and expects "Rex", "Beagle", "45" and "Exercise goal set by you".

Swiping needs some care. The existing test does not stop at seeing Rex's summary: it also settles up to 50 times until IApplicationState reports Rex's id, since that selection can evidently lag behind the page. A profile test that opened the profile straight after the swipe might act on the old selection. So I move the swipe, the summary check, the wait and the final id comparison into one helper that both tests use, rather than copying the loop.

That helper finds the dog's id by its name among the header's images, where the swipe test currently takes the second image. The result is the same there, because that test first asserts that the names are "Bella" then "Rex", and I keep that assertion in place. The helper always swipes right, so it only serves to move from the first dog in the header to the second, and its comment says so. Two tests don't justify a direction option.

I leave one tempting check out. It would be natural to assert that Bella's profile lacks "Exercise goal set by you", as she keeps the recommended goal. What the profile prints for a recommended goal still has to be checked, though, and I'd rather not build a test on a guess. The breed check already catches a profile showing the wrong dog.

Going back from the profile probably returns to the summary it was opened over, and the new test asserts Bella's summary there before swiping, so a wrong assumption would fail at that point with a clear place to look. Every new step otherwise relies on actions and texts these tests already use.

@@ -105,12 +105,13 @@
         /// Adds a dog through the onboarding steps (ProfileComponentService.Onboard), from the all-done page, the
         /// last dog's all-done step, the no-dogs page or (with dogs) the side menu: name, sex and neutered, breed, a
         /// photo from the camera, date of birth, weight, pack visibility, home location, insurer, exercise goal, the
-        /// pairing offer (declined), the Life advert; ends on the dog's summary.
-        /// </summary>
-        internal static async Task AddDog(string name, string breed = "Beagle")
+        /// pairing offer (declined), the Life advert; ends on the dog's summary. The exercise goal is the recommended
+        /// one, or the owner's own <paramref name="goal"/>.
+        /// </summary>
+        internal static async Task AddDog(string name, string breed = "Beagle", string goal = null)
         {
             await StartAddingDog();
-            await AddDogFromItsName(name, breed);
+            await AddDogFromItsName(name, breed, goal);
         }
 
         /// <summary>Opens the add-dog steps and goes on to the name step.</summary>
@@ -202,10 +203,10 @@
         }
 
         /// <summary>A new owner signed up through the app, with one dog added through the app; ends on its summary.</summary>
-        internal static async Task<string> SignUpOwnerWithDog(FormsCollection.AppServer server, string dogName)
+        internal static async Task<string> SignUpOwnerWithDog(FormsCollection.AppServer server, string dogName, string breed = "Beagle", string goal = null)
         {
             var email = await SignUpOwner(server);
-            await AddDog(dogName);
+            await AddDog(dogName, breed, goal);
             return email;
         }
 
@@ -223,6 +224,20 @@
             await HeadlessApp.AssertShown<DogProfilePage>();
         }
 
+        /// <summary>Swipes from the first dog of the header to the second, the named one, and waits until it is the current dog of the tabs.</summary>
+        private static async Task SwipeToSecondDog(string name)
+        {
+            var id = await HeadlessApp.OnMain(() => Task.FromResult(
+                DogsHeader().Item2.Select(i => (DogIconViewModel)i.BindingContext).Single(d => d.Name == name).Id));
+            await HeadlessApp.Do("swipe right");
+
+            await HeadlessApp.AssertShown<SummaryPage>(name);
+            var state = StaticServiceProvider.GetRequiredService<IApplicationState>();
+            for (var tries = 0; tries < 50 && state.SelectedDogId != id.AsGuid; tries++)
+                HeadlessApp.Settle();
+            Assert.Equal(id.AsGuid, state.SelectedDogId);
+        }
+
         /// <summary>The dogs header (the top of the dogs area) and its dog images.</summary>
         private static (DogHeaderView, List<CustomCircleImage>) DogsHeader()
         {
@@ -356,32 +371,53 @@
             await AddDog("Bella", "Whippet");
             await HeadlessApp.AssertShown<SummaryPage>("Bella");
 
-            var rex = await HeadlessApp.OnMain(() =>
+            await HeadlessApp.OnMain(() =>
             {
                 var (_, images) = DogsHeader();
                 Assert.Equal(new[] { "Bella", "Rex" }, images.Select(i => ((DogIconViewModel)i.BindingContext).Name));
-                return Task.FromResult(((DogIconViewModel)images[1].BindingContext).Id);
+                return Task.CompletedTask;
             });
-            await HeadlessApp.Do("swipe right");
-
-            await HeadlessApp.AssertShown<SummaryPage>("Rex");
-            var state = StaticServiceProvider.GetRequiredService<IApplicationState>();
-            for (var tries = 0; tries < 50 && state.SelectedDogId != rex.AsGuid; tries++)
-                HeadlessApp.Settle();
-            Assert.Equal(rex.AsGuid, state.SelectedDogId);
-        }
-
-        /// <summary>"Set my own" on the exercise goal step opens the hidden goal picker as the platform's dialog; the goal picked is the dog's.</summary>
+            await SwipeToSecondDog("Rex");
+        }
+
+        /// <summary>The profile opened is the current dog's, with the breed and the exercise goal that dog was added with.</summary>
+        [Fact]
+        public async Task EachOfTwoDogsShowsItsOwnProfile()
+        {
+            if (HeadlessApp.RanInOwnProcess(this))
+                return;
+            await StartNewInstall();
+            await SignUpOwnerWithDog(_server, "Rex", goal: "45");
+            await AddDog("Bella", "Whippet");
+
+            await OpenProfileOfSelectedDog();
+            await HeadlessApp.AssertShown<DogProfilePage>("Bella", "Whippet");
+            Assert.DoesNotContain("Beagle", await HeadlessApp.OnMain(() => Task.FromResult(HeadlessApp.Screen.Show())));
+            await HeadlessApp.Do("back");
+            await HeadlessApp.AssertShown<SummaryPage>("Bella");
+
+            await SwipeToSecondDog("Rex");
+            await OpenProfileOfSelectedDog();
+            await HeadlessApp.AssertShown<DogProfilePage>("Rex", "Beagle", "45", "Exercise goal set by you");
+        }
+
+        /// <summary>
+        /// "Set my own" on the exercise goal step opens the hidden goal picker as the platform's dialog; the goal picked is the
+        /// dog's, also after a restart.
+        /// </summary>
         [Fact]
         public async Task AnExerciseGoalOfTheOwnersOwnIsPickedWhileAddingADog()
         {
             if (HeadlessApp.RanInOwnProcess(this))
                 return;
-            await StartNewInstall();
-            await SignUpOwner(_server);
-            await StartAddingDog();
-            await AddDogFromItsName("Rex", "Beagle", goal: "45");
-
+            var folder = await StartNewInstall();
+            await SignUpOwnerWithDog(_server, "Rex", goal: "45");
+
+            await OpenProfileOfSelectedDog();
+            await HeadlessApp.AssertShown<DogProfilePage>("45", "Exercise goal set by you");
+
+            await StartNewInstall(folder);
+            await OnToSummary("Rex");
             await OpenProfileOfSelectedDog();
             await HeadlessApp.AssertShown<DogProfilePage>("45", "Exercise goal set by you");
         }
